When the server lists the same account more than once among the people or companies that can be granted a folder, every row becomes its own candidate, though candidates are selected by id. Each account should appear once per list, where it first occurs, keeping the first non-empty name, the first email present and every team from its rows. Lists without repeats stay as they are.

RagAccessCandidates.FromJson turns each row of "users" and "companies" into a candidate, drops the rows that come back null and keeps everything else. Nothing compares ids, so an account that arrives in two rows becomes two candidates. The folder access model selects by id: it asks whether the selected set contains candidate.Id, and toggling removes or adds that id. Two entries with one id therefore tick and untick together, and whatever counts candidates counts that account twice.

The cheapest cure is to keep the first row per id and ignore the rest. I don't want that, because a candidate carries TeamIds, and a likely way for a person to be repeated is one row per team. I have to check whether the server really does this, but if it does, keeping only the first row silently loses membership that the access model reads. So I fold repeats together: the first row wins wherever it has a value, a later one fills an empty Name or an absent Email, and the teams are united. That folding is about a single account, so it belongs on RagAccessCandidate as MergedWith, while the grouping belongs where the lists are read. Doing it there rather than in the Users and Companies setters leaves candidates built directly in code, as the demo does, exactly as given.

Take "users" with a row of id "u1", name "Anna" and team_ids ["t1"], then a row with the same id and name and team_ids ["t2"]. Today Users holds two candidates, one with t1 and one with t2. Afterwards it holds one, with TeamIds t1 and t2. For rows with ids "u2", "u1", "u2" the present result has three entries in that order; the new one has u2 and then u1, since GroupBy yields groups in the order their keys first appear.

A group with a single row passes through Aggregate untouched, so a list without repeats gives the same candidates in the same order, and an empty list stays empty. Ids compare by plain string equality, the same comparison the access model makes between a grant's SubjectId and a candidate's Id, so "U1" and "u1" remain two accounts. The two lists are folded separately: an id present in both is still a person on one side and a company on the other. Both lists go through one private helper, Rows, so they cannot drift apart.

Tests should pin down the union of teams without doubles when both rows name the same one, the order of first appearance, and an email or name that only the second row has. They should also cover two rows whose names conflict, where the first one stays, a repeated company, and an id shared between "users" and "companies" that survives in both.

@@ -36,6 +36,18 @@
         Id = this.Id;
         Name = this.Name;
     }
+
+    /// <summary>
+    /// Folds a repeated row for the same id into this one. What this row has wins; the repeat only fills
+    /// an empty name or absent email and adds the teams not listed yet.
+    /// </summary>
+    internal RagAccessCandidate MergedWith(RagAccessCandidate repeat) =>
+        this with
+        {
+            Name = Name.Length > 0 ? Name : repeat.Name,
+            Email = Email ?? repeat.Email,
+            TeamIds = TeamIds.Union(repeat.TeamIds).ToArray(),
+        };
 
     internal static RagAccessCandidate? FromJson(JsonNode? json)
     {
@@ -77,9 +89,17 @@
     internal static RagAccessCandidates FromJson(JsonNode? json) =>
         new()
         {
-            Users = Json.Arr(Json.At(json, "users")).Select(RagAccessCandidate.FromJson).OfType<RagAccessCandidate>()
-                .ToArray(),
-            Companies = Json.Arr(Json.At(json, "companies")).Select(RagAccessCandidate.FromJson)
-                .OfType<RagAccessCandidate>().ToArray(),
+            Users = Rows(Json.At(json, "users")),
+            Companies = Rows(Json.At(json, "companies")),
         };
+
+    /// <summary>
+    /// One candidate per id, in the order the ids first appear. Accounts are selected by id, so a row the
+    /// server repeats would otherwise be listed twice and toggle as one.
+    /// </summary>
+    private static RagAccessCandidate[] Rows(JsonNode? rows) =>
+        Json.Arr(rows).Select(RagAccessCandidate.FromJson).OfType<RagAccessCandidate>()
+            .GroupBy(candidate => candidate.Id)
+            .Select(same => same.Aggregate((first, repeat) => first.MergedWith(repeat)))
+            .ToArray();
 }
